The update controller posts one dispatcher operation and raises StatusChanged for every status callback the checker makes. While the checker reports a rapid series of changes, such as download progress, the UI queue fills with background work items. The footer also re-renders for each intermediate state, even though each handler only reads the current Status. Bursts of status changes should reach the window as a small, bounded number of notifications. The newest state must always end up on screen, and nothing may reach listeners after the controller is disposed.

Today the checker is built with a status callback of the form `_ => _dispatcher.BeginInvoke(DispatcherPriority.Background, RaiseStatusChanged)`. Every time the checker reports, one more background operation joins the window's dispatcher queue. Each of those operations ends in `StatusChanged?.Invoke()` unless `_disposed` is set. The event carries no payload, and the doc comment says the footer renders `Status`, which is `_checker.Status`. Listeners therefore always read the newest state, whatever the callback that woke them was about. If the checker reports three times in quick succession, the footer renders the same latest status three times. Between each render it may yield to more important work, because the work sits at background priority.

The cause is that the callback's argument is thrown away, so each post tells the UI nothing beyond "something changed". While one notification is still queued, a second one adds nothing. I can therefore collapse the posts: only the first change since the last raise queues an operation, and later changes are absorbed. For this I want an `int` flag set with `Interlocked.Exchange` on the checker's thread. If the exchange returns 1, a post is already pending and the call returns. The flag is cleared on the UI thread inside the raise, just before the event is invoked. A change that lands while handlers run, or right after, then sees 0 and queues a fresh post. No update gets lost between reading `Status` and clearing the flag. Clearing the flag after the invoke would open that window, so I clear it first.

Coalescing alone still allows one render per dispatcher turn if callbacks keep arriving at a steady rate. So I also want a minimum gap between raises, 250 milliseconds. When the queued flush runs too soon after the previous raise, it does not drop the notification. It starts a `DispatcherTimer` for the remaining time and leaves the pending flag set. Changes that arrive during the wait ride along with that trailing raise, which then reads the newest `Status`. This trailing raise is what guarantees the last state is shown. A plain "skip if too soon" would leave the footer stuck on a stale value when the final callback lands inside the interval.

Another route is to keep the post per callback and only raise the event when the incoming status differs from the last one raised. That would need equality on `UpdateStatus`, which lives elsewhere and which I should not assume. It would also do nothing for a stream of genuinely different progress values. Another option is to check the time on the checker's thread and drop posts there. That moves timing decisions off the UI thread and still needs something to deliver the final state, so I keep all timing on the dispatcher. The `DispatcherTimer` is created with the window's dispatcher and background priority, matching the priority the posts already use. Its Tick arrives on the same thread as the flush, so `_lastRaisedAt` is only touched on the UI thread and needs no locking.

For time I use `Environment.TickCount64`. It is monotonic enough for a sub-second throttle and avoids threading the checker's `TimeProvider.System` through for this. `_lastRaisedAt` is a nullable long, so the very first notification is never delayed. With no previous raise, the computed wait is 0 and the flush raises at once.

Here is a worked example. Suppose three callbacks arrive within 10 milliseconds and nothing has been raised yet. The present code queues three operations and raises StatusChanged three times. Under the new lines the first callback flips the flag and posts, and the other two see 1 and return. The flush finds no previous raise and raises once. Now suppose a fourth callback comes 100 milliseconds after that raise. It posts again. The flush computes 0 + 250 − 100 = 150 and starts the timer at 150 milliseconds. A fifth callback at 180 milliseconds is absorbed. At about 250 milliseconds the timer ticks, stops itself, and raises once, showing the fifth state. The present code would have raised twice in that stretch.

Disposal has to keep its promise. `_disposed` already guards the raise, and the flush checks it too, so queued operations that run after `Dispose` stay silent. A timer that is still armed is another path to a late raise. `Dispose` therefore stops it and unhooks the Tick handler before disposing the checker, and the guard in the raise covers any Tick already in flight. On the usual exit path the app disposes the controller and then calls `ApplyAfterExit`. That part is unaffected, and `Dispose` stays idempotent through the existing early return.

The timer has to exist before the checker can call back. So I create it right after `_dispatcher` is captured, ahead of `ShowBannerIfUpdated` and the checker's construction. The callback lambda now just calls the coalescing method and ignores its argument, as before. The public surface stays as it is: `Status`, `StatusChanged`, `CheckNowAsync`, `Dispose` and `ApplyAfterExit`. The only visible difference for a subscriber is fewer events during bursts, with a delay of at most the interval for a trailing one.

Some comments become false and need rewriting. The file header says the callback "is posted" and StatusChanged is raised there. The event's doc says it is raised "whenever" `Status` changes. The comment in the raise mentions only queued callbacks as the late path. All three get reworded to describe coalescing, the interval and the trailing raise.

A test should pin down several things. Many callbacks before the dispatcher runs produce exactly one event. A callback inside the interval yields exactly one delayed event that observes the final status. The first callback ever is raised without delay. A callback arriving while a handler runs still produces a later event. No event fires after `Dispose`, whether from a queued post or from an armed timer.

@@ -1,9 +1,11 @@
 /*
  * Ties the update check to the main window for the app's lifetime. Construction first decides and
  * shows the what's-new banner, then builds the update source and checker and starts checking. The
- * checker's status callback is posted to the window's dispatcher at background priority, and
- * StatusChanged is raised there unless the controller has been disposed. ApplyAfterExit passes any
- * staged version to the update source, to be applied once the process exits.
+ * checker's status callbacks are coalesced: at most one post to the window's dispatcher is queued
+ * at background priority, and StatusChanged is raised there at most once per throttle interval,
+ * with a trailing raise so the newest state is never dropped, unless the controller has been
+ * disposed. ApplyAfterExit passes any staged version to the update source, to be applied once the
+ * process exits.
  */
 using System.Windows.Threading;
 using DirtyTS.Core.Updates;
@@ -22,17 +24,29 @@
     private readonly Dispatcher _dispatcher;
     private readonly VelopackUpdateSource _source;
     private readonly UpdateChecker _checker;
+    private readonly DispatcherTimer _throttle;
     private bool _disposed;
+    // 1 while a post is queued or a trailing raise is waiting; set from the checker's thread,
+    // cleared on the UI thread just before listeners read Status.
+    private int _postPending;
+    // Tick count of the last StatusChanged; null until the first one.
+    private long? _lastRaisedAt;
+
+    /// <summary>Shortest gap between two StatusChanged events, so bursts of progress do not
+    /// re-render the footer for every callback.</summary>
+    private const int MinRaiseIntervalMs = 250;
 
     public UpdateController(App app, MainWindow window)
     {
         _dispatcher = window.Dispatcher;
+        _throttle = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+        _throttle.Tick += OnThrottleElapsed;
         // Runs before the checker exists, so the banner decision depends only on the stored and
         // current versions.
         ShowBannerIfUpdated(app, window);
         _source = new VelopackUpdateSource(AppLog.Write);
         _checker = new UpdateChecker(_source, TimeProvider.System,
-            _ => _dispatcher.BeginInvoke(DispatcherPriority.Background, RaiseStatusChanged),
+            _ => OnCheckerStatus(),
             AppLog.Write);
         // The checker is still started when not installed, so Status still reports a state.
         if (!_source.IsInstalled) AppLog.Write("updates off: not installed");
@@ -42,16 +56,54 @@
     /// <summary>The last known update state; the footer renders it.</summary>
     public UpdateStatus Status => _checker.Status;
 
-    /// <summary>Raised on the UI thread whenever <see cref="Status"/> changes.</summary>
+    /// <summary>
+    /// Raised on the UI thread after <see cref="Status"/> changes. Bursts of changes are
+    /// coalesced to at most one event per throttle interval; the last change always gets one.
+    /// </summary>
     public event Action? StatusChanged;
 
     public Task CheckNowAsync() => _checker.CheckNowAsync();
 
+    // Runs on the checker's thread. Only the first change since the last raise queues a post;
+    // later ones are absorbed because listeners read Status, which already holds the newest state.
+    private void OnCheckerStatus()
+    {
+        if (Interlocked.Exchange(ref _postPending, 1) == 1) return;
+        _dispatcher.BeginInvoke(DispatcherPriority.Background, FlushStatus);
+    }
+
+    private void FlushStatus()
+    {
+        if (_disposed) return;
+        long now = Environment.TickCount64;
+        long wait = _lastRaisedAt is long last ? last + MinRaiseIntervalMs - now : 0;
+        if (wait > 0)
+        {
+            // Too soon after the last event: raise once the interval is up instead. The pending
+            // flag stays set, so changes in between ride along with this trailing raise.
+            _throttle.Interval = TimeSpan.FromMilliseconds(wait);
+            _throttle.Start();
+            return;
+        }
+        RaiseStatusChanged();
+    }
+
+    private void OnThrottleElapsed(object? sender, EventArgs e)
+    {
+        _throttle.Stop();
+        RaiseStatusChanged();
+    }
+
     private void RaiseStatusChanged()
     {
-        // Queued callbacks can still run after Dispose, so this guard keeps listeners from hearing
-        // about a torn-down checker.
-        if (!_disposed) StatusChanged?.Invoke();
+        // Cleared before listeners read Status, so a change landing during the handlers queues a
+        // fresh post instead of being lost.
+        Volatile.Write(ref _postPending, 0);
+        // Queued posts and a pending timer can still fire after Dispose, so this guard keeps
+        // listeners from hearing about a torn-down checker.
+        if (_disposed) return;
+        _lastRaisedAt = Environment.TickCount64;
+        StatusChanged?.Invoke();
     }
 
     /// <summary>
@@ -82,6 +134,8 @@
         // The flag makes Dispose idempotent and also silences any status posts still queued.
         if (_disposed) return;
         _disposed = true;
+        _throttle.Stop();
+        _throttle.Tick -= OnThrottleElapsed;
         _checker.Dispose();
     }
 
